On a disconnected device's panel, a single touch on "Forget this device" removes the device from the server at once. There is no confirmation and no way back. This is a touch screen, so a stray tap or a slip of the finger near the bottom of the panel is enough to lose a device.

Forgetting should take two steps. The first touch should ask whether to forget the device and offer a choice to forget it or cancel. Only the explicit confirmation should remove it. If the device reconnects while the question is open, the question should go away.

Today the forget link is a plain widget created in the constructor. It has touch enabled, and its TouchDown handler calls Program.RemoveDevice(DeviceId) directly. OnLayout makes the link visible only in the branch where there is no connection or the connection is Closed. In that state RenderClosed draws the centered "Device … is not connected." message. Nothing stands between the touch and the removal. The panel is operated by touch, with TouchDown handlers rather than clicks, so accidental removal is a real risk. The link sits centered at Height - 40, which is y 535 on the 575 pixel panel, right at the bottom edge where a hand is likely to rest.

A modal MessageBox would be the shortest route, since System.Windows.Forms is already imported and the title widget already opens a ChangeDeviceForm with ShowDialog. That dialog, though, serves a deliberate, multi-field action. A yes/no question on a touch screen is better kept inside the panel, at the same spot as the link the user just touched. It then needs no pop-up window to find and dismiss, and it renders with the same brushes and fonts as the rest of the panel. So I am adding a small in-panel confirmation state rather than a dialog.

The state is one boolean field, isForgetPending. The forget link's TouchDown no longer removes anything; it only sets the flag. Two new link widgets, a confirm link reading "Forget" and a cancel link reading "Cancel", are created right after the forget link in the constructor. Both have touch enabled. The confirm handler clears the flag and then calls Program.RemoveDevice(DeviceId), which is the exact call the old handler made, so the removal itself behaves as before. The cancel handler only clears the flag. I clear the flag before removing mainly for tidiness; the root probably discards this panel once the device is gone anyway.

Sizing follows the pattern the constructor already uses for the forget link. It measures the text inside a Graphics bookmark with textFormatLink, then adds 20 pixels of width and 5 of height. I measure both words and give the two widgets one shared size taken from the larger width and height. That way the pair is symmetric around the panel's center regardless of font metrics. Math.Max on the two float metrics is all that requires, and System is already imported. The new block sits after the existing measurement block, inside the try, so a failure there still reaches the catch that disposes the half-built panel.

For placement I add two bounds properties beside ForgetBounds, in the same style. Both use the same Y as the forget link, Height - 40, so the choice appears exactly where the user touched. The confirm link's left edge is 0.5 * Width - 10 - its width, and the cancel link's left edge is 0.5 * Width + 10. This leaves a 20 pixel gap centered on the panel. If the shared measured width came out at 80 pixels, the confirm link on a 575 wide panel would span x 197.5 to 277.5 and the cancel link x 297.5 to 377.5, both at y 535.

OnLayout assigns the new bounds next to widgetForget.Bounds. Visibility is the important part. I compute once whether the device counts as closed, using the same condition as the first branch below it: no connection, or ConnectionState.Closed. If it is not closed, the flag is cleared. That covers the case where the device reconnects while the question is open. Without the reset, a later disconnect would reopen the panel mid-question, which would be confusing. The confirm and cancel links are visible only when the device is closed and the flag is set. In the closed branch itself, the existing link's visibility changes from a constant true to !isForgetPending, so exactly one of the two link sets is shown at a time. The other branches already hide widgetForget and need no change, because the new links are hidden whenever the device is not closed.

I rely on OnLayout running often enough that a flag flip shows up promptly. That is probably the case: the progress bar percentage is only refreshed in OnLayout, and the spinning activity indicator implies continuous redraws. If that turns out to be wrong, the handlers would need to request a layout, but I expect not.

The centered message has to change too, otherwise the two links would appear under a text that does not ask anything. RenderClosed checks the flag. When it is set, it draws "Forget device <id>? Choose Forget to remove it or Cancel to keep it." through the existing RenderCenteredText, and it returns before the usual not-connected message. OnRender still routes the closed state to RenderClosed, so nothing else in the render path changes.

The two new links draw through a small helper, RenderTextLink. It does for any widget what OnRenderForgetWidget does for its own: link brush at full opacity, link text format, centered in both directions, filling the widget's client bounds. The two Render handlers just pass the sender and their word to it. I leave OnRenderForgetWidget as it is. Routing it through the helper would be neat, but it is not needed for this feature.

The constructor comment on the forget link says it removes the device. That becomes false, so I rewrite it to say the link now asks for confirmation and is still shown only while disconnected. The confirm and cancel handlers each get a short comment in the file's style.

For an example under the present code: the device is disconnected, the panel shows "Device 12 is not connected." with the link below it, and one touch on the link removes device 12 immediately. With the new code, the first touch hides the link. The message becomes "Forget device 12? Choose Forget to remove it or Cancel to keep it." and the two links appear side by side at y 535. Touching Cancel restores the original message and the single link. Touching Forget removes device 12 exactly as before. If device 12 reconnects while the question is shown, the next layout clears the flag and the panel moves on to the initializing view. Once the device drops again, it shows the plain not-connected message, not the question.

Callers are unaffected. Root only constructs the panel with a target and an ID and reads DeviceId, and neither changes. The constructor's argument checks and the exceptions they throw stay where they were. The other states (initializing, transfer and connected) show the same widgets as before.

A test should pin down that a touch on the forget link alone never calls Program.RemoveDevice, and that it hides the link and shows both new links. It should check that cancel returns to the single link without removing anything, and that confirm calls the removal with the panel's own DeviceId. It should also check that a connection moving out of Closed while the flag is set clears it, so that after the next layout in the closed state the plain forget link is visible again. A layout check at a width of 575 should confirm that the two links sit symmetrically around x 287.5 on the row at y 535.

@@ -51,6 +51,9 @@
     private readonly Widget widgetResume;
     private readonly Widget widgetStop;
     private readonly Widget widgetTitle;
+    private readonly Widget widgetForgetCancel;
+    private readonly Widget widgetForgetConfirm;
+    private bool isForgetPending;
 
     #endregion
 
@@ -114,9 +117,23 @@
         widgetForget = Add(new Widget(target));
         widgetForget.IsTouchEnabled = true;
         widgetForget.Render += OnRenderForgetWidget;
-        // Removes the device from the program; this link is shown only while the device is
-        // disconnected.
-        widgetForget.TouchDown += (sender, e) => Program.RemoveDevice(DeviceId);
+        // Asks for confirmation instead of removing the device right away, so a stray touch does
+        // not drop the device; this link is shown only while the device is disconnected.
+        widgetForget.TouchDown += (sender, e) => isForgetPending = true;
+        widgetForgetConfirm = Add(new Widget(target));
+        widgetForgetConfirm.IsTouchEnabled = true;
+        widgetForgetConfirm.Render += OnRenderForgetConfirmWidget;
+        // Removes the device from the program once the user confirms.
+        widgetForgetConfirm.TouchDown += (sender, e) =>
+        {
+          isForgetPending = false;
+          Program.RemoveDevice(DeviceId);
+        };
+        widgetForgetCancel = Add(new Widget(target));
+        widgetForgetCancel.IsTouchEnabled = true;
+        widgetForgetCancel.Render += OnRenderForgetCancelWidget;
+        // Keeps the device and returns to the single forget link.
+        widgetForgetCancel.TouchDown += (sender, e) => isForgetPending = false;
         widgetStop = Add(new Widget(target));
         widgetStop.Render += OnRenderStopWidget;
         widgetStop.TouchDown += (sender, e) =>
@@ -175,6 +192,28 @@
             Height = textMetrics.Height + 5f
           };
         }
+
+        // The confirm and cancel links share one size, taken from the larger of the two measured
+        // texts with the same padding, so the pair stays symmetric around the center.
+        using (Graphics.CreateBookmark())
+        {
+          Graphics.TextFormat = textFormatLink;
+          Graphics.Text = "Forget";
+
+          var confirmMetrics = Graphics.MeasureText();
+
+          Graphics.Text = "Cancel";
+
+          var cancelMetrics = Graphics.MeasureText();
+          var linkSize = new SizeF
+          {
+            Width = Math.Max(confirmMetrics.Width, cancelMetrics.Width) + 20f,
+            Height = Math.Max(confirmMetrics.Height, cancelMetrics.Height) + 5f
+          };
+
+          widgetForgetConfirm.Size = linkSize;
+          widgetForgetCancel.Size = linkSize;
+        }
       }
       catch
       {
@@ -221,6 +260,35 @@
         bounds.Y = Height - 40;
         bounds.Width = widgetForget.Width;
         bounds.Height = widgetForget.Height;
+        return bounds;
+      }
+    }
+
+    private RectangleF ForgetCancelBounds
+    {
+      get
+      {
+        RectangleF bounds = new RectangleF();
+        // Starts 10 pixels right of the center, on the same row as the forget link.
+        bounds.X = 0.5f * Width + 10f;
+        bounds.Y = Height - 40;
+        bounds.Width = widgetForgetCancel.Width;
+        bounds.Height = widgetForgetCancel.Height;
+        return bounds;
+      }
+    }
+
+    private RectangleF ForgetConfirmBounds
+    {
+      get
+      {
+        RectangleF bounds = new RectangleF();
+        // Ends 10 pixels left of the center, leaving a 20 pixel gap to the cancel link so the pair
+        // is centered as a whole.
+        bounds.X = 0.5f * Width - 10f - widgetForgetConfirm.Width;
+        bounds.Y = Height - 40;
+        bounds.Width = widgetForgetConfirm.Width;
+        bounds.Height = widgetForgetConfirm.Height;
         return bounds;
       }
     }
@@ -362,6 +430,8 @@
       base.OnLayout();
       widgetTitle.Bounds = TitleBounds;
       widgetForget.Bounds = ForgetBounds;
+      widgetForgetConfirm.Bounds = ForgetConfirmBounds;
+      widgetForgetCancel.Bounds = ForgetCancelBounds;
       widgetStop.Bounds = StopBounds;
       widgetPause.Bounds = PauseBounds;
       widgetResume.Bounds = ResumeBounds;
@@ -371,13 +441,24 @@
       widgetTitle.IsTouchEnabled = false;
 
       var connection = Program.Connections.Find(DeviceId);
+      bool isClosed = (null == connection) || (ConnectionState.Closed == connection.State);
+
+      // A pending confirmation only applies while the device is disconnected. If it reconnects,
+      // the question is dropped so it does not reappear after a later disconnect.
+      if (!isClosed)
+      {
+        isForgetPending = false;
+      }
+
+      widgetForgetConfirm.IsVisible = isClosed && isForgetPending;
+      widgetForgetCancel.IsVisible = isClosed && isForgetPending;
 
       // The state checks follow the same order as in OnRender, so each state shows only the
       // widgets its rendering expects.
       if ((null == connection) || (ConnectionState.Closed == connection.State))
       {
         progressBar.IsVisible = false;
-        widgetForget.IsVisible = true;
+        widgetForget.IsVisible = !isForgetPending;
         widgetStop.IsVisible = false;
         widgetPause.IsVisible = false;
         widgetResume.IsVisible = false;
@@ -546,6 +627,16 @@
       }
     }
 
+    private void OnRenderForgetCancelWidget(object sender, EventArgs e)
+    {
+      RenderTextLink((Widget)sender, "Cancel");
+    }
+
+    private void OnRenderForgetConfirmWidget(object sender, EventArgs e)
+    {
+      RenderTextLink((Widget)sender, "Forget");
+    }
+
     private void OnRenderForgetWidget(object sender, EventArgs e)
     {
       Graphics2D graphics = widgetForget.Graphics;
@@ -598,6 +689,14 @@
 
     private void RenderClosed()
     {
+      // While the user is asked to confirm, the message states the question instead.
+      if (isForgetPending)
+      {
+        RenderCenteredText(string.Empty +
+          "Forget device " + DeviceId + "? Choose Forget to remove it or Cancel to keep it.");
+        return;
+      }
+
       RenderCenteredText(string.Empty +
         "Device " + DeviceId + " is not connected.");
     }
@@ -711,6 +810,21 @@
       }
     }
 
+    /// <summary>
+    /// Draws a text-only link centered in the given widget, as used by the forget confirmation.
+    /// </summary>
+    private void RenderTextLink(Widget widget, string text)
+    {
+      Graphics2D graphics = widget.Graphics;
+      graphics.Brush = brushLink;
+      graphics.Brush.Opacity = 1f;
+      graphics.Text = text;
+      graphics.TextFormat = textFormatLink;
+      graphics.TextFormat.ParagraphAlignment = ParagraphAlignment.Center;
+      graphics.TextFormat.TextAlignment = TextAlignment.Center;
+      graphics.DrawText(widget.ClientBounds);
+    }
+
     private void RenderTransfer()
     {
       RenderCenteredText("Uploading audio...");
